The continue-after-video flow cannot bring the player back. When health runs out, the game freezes and shows the game-over panel. On the next frame the player object is destroyed anyway. Resuming after the video therefore unfreezes a scene with no player, or with health still at zero and the panel still up.

Several hits landing together also run the lose sequence more than once, showing the ad repeatedly. They push health below zero, which the health display cannot index.

Dying should happen once and leave health at zero. Continuing should restore a playable player at full health.

The player's death is handled in two places today, and they disagree. `Damage` subtracts the hit and calls `LoseCall` when `out_Health` reaches zero or below. `LoseCall` sets `Time.timeScale` to 0, tries the full-screen ad and shows `gameover`. Separately, every `Update` checks `out_Health <= 0`. It then sets the time scale to 0 again, calls `Destroy(gameObject)` and activates `gameover` again. `Update` keeps running while the time scale is 0, so the frame after a fatal hit always destroys the player, even though `LoseCall` had only frozen the game.

That clashes with `checkEndShowVideo`. Its summary says it undoes the freeze set by `LoseCall`, and its body moves `obj` to `point_reset` and sets the time scale back to 1. By the time a video has finished, the player is already gone. Even if it were not, `out_Health` would still be zero and `gameover` would still be shown. Even with the destroy removed, the `Update` check would freeze the game again on the very next frame. The revive path has no way to work as the code stands.

The second weakness is that nothing remembers that the player has already died. Two boss bullets can enter the trigger in the same physics step. Starting from `out_Health` of 1, the first hit takes it to 0 and calls `LoseCall`. The second takes it to -1 and calls `LoseCall` again, so the ad is requested twice. The health display indexes its sprite array with `player_bay.out_Health`, and an index of -1 is out of range there. Health should never go below zero.

I want a single death path that runs once. It should leave health at exactly zero and keep the player in the scene so it can be revived. I will add a private `isDead` flag next to the other private state. `LoseCall` becomes the only place that sets it. If the flag is already set, `LoseCall` returns at once. Otherwise it sets the flag and clamps `out_Health` to at least zero with `Mathf.Max`. That covers callers that assign a negative value directly. Then it freezes time, tries the ad and shows the panel as before. `LoseCall` is public and may be wired to UI, so putting the guard inside it protects every caller, not only the ones in this class.

In `Update`, the health check moves to the top of the method. If health is zero or below and the player is not yet dead, it calls `LoseCall` instead of destroying the object. Right after that, if `isDead` is set, `Update` returns. That stops a dead player from firing and from running the movement and animator code. The early return matters for firing: with the time scale at 0, `Time.time` stops advancing, but a `TimeAttack` that had already elapsed would still let one more bullet spawn. The old block further down, with its `Destroy`, is dropped entirely, and its comment is rewritten at the new spot so it no longer says the player is removed.

A simpler option would be to just delete the `Destroy` call. That would leave the double `LoseCall`, the negative health and the immediate re-freeze after a revive, so it fixes only a third of the problem. Another option is to clamp inside `Damage` alone. But `out_Health` is a public field that tests and probably other scripts assign directly, so the clamp has to live in the shared death path too.

`Damage` returns early when `isDead` is set. Otherwise it computes `Mathf.Max(out_Health - damege, 0)`, so a single hit never leaves a negative number even before `LoseCall` runs. `OnTriggerEnter2D` gains the same early return at its top. Triggers queued in the step where the player died can no longer take health, count coins or spend items while the game-over panel is up. The health refill still sets 8 exactly as it does today. That is a separate question from this fix.

`checkEndShowVideo` becomes the real revive. It still moves `obj` to `point_reset` and sets the time scale to 1. Before that, it sets `out_Health` to `max_Health`, clears `isDead`, hides `gameover` and clears the `ishurt` animator flag. The hit that killed the player set that flag, and `Idie` may never have run because the animation was frozen. It also zeroes `movex` and `movey`. `Update` applies last frame's vectors before reading new input, so stale values from before the death would otherwise push the player one frame in the old direction once time resumes. I use `max_Health` rather than a literal, because that field exists for exactly this purpose.

Some differences will be visible to callers. The player object is no longer destroyed when health reaches zero. `LoseCall`, and therefore the ad request, now also runs when health is set to zero from outside instead of only via `Damage`. Hits and pickups are ignored while dead. Health never reads below zero. `checkEndShowVideo` now restores health and hides the game-over panel. The existing expectations still hold. Setting `out_Health` to 2 shows `health` on the next `Update`, because the player is not dead. Setting it to 1 and landing a boss bullet still ends with `gameover` active, now through `LoseCall`. Five health plus the health item still gives 8.

Here are two worked examples. First, `out_Health` is 1 and two boss bullets enter in one step. Today health goes to 0 and then -1, and `LoseCall` runs twice. On the next frame the player is destroyed, and the display would index -1. With the fix, the first hit gives 0, `LoseCall` runs once and sets `isDead`, and the second trigger returns before doing anything. Health stays 0 and the player remains in the scene. Second, a script assigns `out_Health = -3`. Today the next `Update` destroys the player without trying the ad. Now `LoseCall` clamps health to 0, freezes time and shows the panel. A later `checkEndShowVideo` restores 8 health and hides the panel, and the game resumes at scale 1 with the player standing still.

Tests should cover several cases. Two consecutive boss-bullet triggers at 1 health leave `out_Health` at 0 and the game object alive. A negative assignment followed by one `Update` leaves health at 0 and `gameover` active. `checkEndShowVideo` after a death restores `max_Health`, deactivates `gameover`, and sets `Time.timeScale` back to 1. A health item touched while dead changes nothing. One more thing needs checking: `obj` may well be the player itself or its parent. With the object no longer destroyed, that reference now stays valid when the revive runs.

@@ -60,6 +60,11 @@
     /// </summary>
     float TimeAttack = 0;
     int countHS = 0;
+    /// <summary>
+    /// Set by LoseCall so the lose sequence runs only once per death, and cleared by
+    /// checkEndShowVideo when the player is revived.
+    /// </summary>
+    bool isDead = false;
     public GameObject obj;
     public GameObject panelPop;
     void Start()
@@ -78,6 +83,17 @@
     }
     void Update()
     {
+        // Damage already calls LoseCall at zero, and this check also handles health that is set to
+        // zero or below some other way. LoseCall runs once per death and keeps the player in the
+        // scene so checkEndShowVideo can revive it, and a dead player neither fires nor moves.
+        if (out_Health <= 0 && !isDead)
+        {
+            LoseCall();
+        }
+        if (isDead)
+        {
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.Space) || attack_ui)
         {
@@ -102,14 +118,6 @@
         {
             health.SetActive(true);
         }
-        // Damage already calls LoseCall at zero, and this check also handles health that is set to
-        // zero or below some other way, removing the player as well.
-        if (out_Health <= 0)
-        {
-            Time.timeScale = 0;
-            Destroy(gameObject);
-            gameover.SetActive(true);
-        }
         // Axis values beyond 0.8 snap to a full unit step, and smaller tilts leave that axis at
         // zero, so the player never moves at partial speed.
         if (CrossPlatformInputManager.GetAxis("Vertical") > 0.8)
@@ -177,7 +185,12 @@
     }
     void Damage(int damege)
     {
-        out_Health -= damege;
+        if (isDead)
+        {
+            return;
+        }
+        // Health never drops below zero, so it stays a valid index for the health display.
+        out_Health = Mathf.Max(out_Health - damege, 0);
         if (out_Health <= 0)
         {
             LoseCall();
@@ -185,6 +198,11 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Hits and pickups that arrive after death are ignored until the player is revived.
+        if (isDead)
+        {
+            return;
+        }
         // The coin is counted and an effect is spawned, but this method does not destroy the coin
         // object.
         if (collision.gameObject.tag == "coin")
@@ -245,6 +263,12 @@
     /// </summary>
     public void LoseCall()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        out_Health = Mathf.Max(out_Health, 0);
         Time.timeScale = 0;
         try
         {
@@ -263,11 +287,18 @@
     {
     }
     /// <summary>
-    /// Moves obj to point_reset and resumes time, undoing the freeze set by LoseCall.
+    /// Revives the player: moves obj to point_reset, refills health to max_Health, hides the
+    /// game-over panel and resumes time, undoing the freeze set by LoseCall.
     /// </summary>
     public void checkEndShowVideo()
     {
         obj.transform.position = point_reset.position;
+        out_Health = max_Health;
+        isDead = false;
+        movex = Vector2.zero;
+        movey = Vector2.zero;
+        play_ani.SetBool("ishurt", false);
+        gameover.SetActive(false);
         Time.timeScale = 1;
     }
     public IEnumerator showFullNormal()
